The count and ordering support finds HQL clauses by plain substring search, so ordinary queries can go wrong. A property like `b.ValidFrom` in the select list is taken for the FROM clause. An `order by` inside a quoted literal or a subquery gets cut off. `ORDER` and `BY` split across a line break are missed, so a second ORDER BY is appended. Under a Turkish culture, `DISTINCT` stops being recognised. Clause detection should only react to real top-level keywords, in any case and with any whitespace, so that count queries and re-ordered queries stay valid.

Today three places locate clauses inside the HQL a subclass returns: `BuildHqlForCount`, `removeSelect` and `removeOrders`. Each one lowercases the string and calls `IndexOf` on a fixed fragment: "from ", " distinct" or "order by". The position found is then used to slice the original string. That works for the simplest queries. It fails as soon as the fragment turns up somewhere that is not the clause itself.

The first failure is in `removeSelect`, which keeps everything from the first "from " onward. Take "select b.ValidFrom , b from Book b". Lowercased, "validfrom " contains "from ", so the count query becomes " select count (*) From , b from Book b", which is not valid HQL. A subquery in the select list does the same harm. In "select b, (select count(*) from X x) from Book b", the first "from " belongs to the subquery, so the count query starts inside the parentheses.

The second failure is in `removeOrders`. Take "from Book b where b.Title = 'Law and order by design' order by b.Price". The literal contains "order by", and the cut leaves "from Book b where b.Title = 'Law and ". That string has an unterminated literal. Both `CreateQuery` (when `IsOrder` is set) and the count path feed this into `session.CreateQuery`, so the query fails to parse. The reverse case is just as bad. A subclass that writes "ORDER\n  BY b.Price" is not matched at all, so `CreateQuery` appends a second " ORDER BY ..." to the HQL.

The third failure is quieter. `ToLower()` uses the current culture. Under a Turkish culture, "DISTINCT".ToLower() yields a dotless ı, so " distinct" is never found. A `select DISTINCT` query then silently counts duplicates with count(*). The lookup also needs a leading space, so "select\tdistinct" is missed too.

The common cause is that none of these lookups knows anything about HQL structure. What is needed is a single scanner with three properties. It matches a keyword only at the top level, meaning outside parentheses and quoted literals. It requires word boundaries on both sides. It compares case-insensitively without depending on culture.

Each of the three helpers then asks the scanner for the clause it cares about, instead of searching for a substring. I considered patching each `IndexOf` call separately, for example adding a leading space to "from " or searching for "order by" with both one and two spaces. That only moves the edge cases around. It also leaves literals and subqueries unhandled. One scanner gives the count query and the ordering the same view of the query.

The scanner walks the string once. It tracks the parenthesis depth and whether it is inside a single- or double-quoted literal. HQL escapes a quote inside a literal by doubling it. A doubled quote simply closes and immediately reopens the literal, so the scan stays inside it without special handling. A stray closing parenthesis is clamped at depth zero rather than going negative, because a negative depth would hide every later clause.

At depth zero, outside a literal, a candidate position must not be preceded by a word character. The clause words are then compared with `StringComparison.OrdinalIgnoreCase`. For a two-word clause like "order by", the words may be separated by any run of whitespace, but at least one whitespace character is required. The match must also end at a word boundary, so "from" does not match "fromDate".

I count letters, digits, underscores, dots and colons as word characters. Dots and colons matter for boundaries: a property path segment such as "b.from" or a named parameter such as ":order" must never be taken for a keyword.

In `BuildHqlForCount`, both "from" and "distinct" now come from the scanner. The existing rule that a DISTINCT after the FROM clause is not the select list's stays in place. The slice from the DISTINCT keyword up to the FROM keyword is still trimmed and wrapped in count(...). So "select distinct u.Id from User u" still becomes " select count(distinct u.Id) from User u". The old slice started at the leading space of " distinct", and `Trim` removed it, so the resulting text is identical. "select distinct(u.Id) from User u" also still matches, because '(' is not a word character.

The failure behaviour stays as it is. When there is no top-level "from", the scanner returns -1, as `IndexOf` did, and `Substring` throws `ArgumentOutOfRangeException` from `removeSelect` just as before. `CountRecords` in the manager probably depends on that exception to reset `IsCount`. The `orderby > 0` test in `removeOrders` is kept too, so a match at position 0 is still left in place. `CreateQuery`, paging, `getWhereOrAnd` and `GetNewPageIndex` do not change. Only their comments that describe clause detection need to reflect the new rules.

Here are two examples under the new lines. "select b.ValidFrom , b from Book b" yields " select count (*) from Book b", because the "From" in "ValidFrom" is preceded by 'd', a word character. The literal case cuts just before the real "order by" and yields "from Book b where b.Title = 'Law and order by design' ". With `IsOrder` set, the chosen column is appended after that. A query that ends in "ORDER\n BY b.Price" is now trimmed too, instead of receiving a second ORDER BY.

The comments inside the three helpers currently describe the old mechanics: the lowercased copy, the trailing space in "from ", and the single space in "order by". They become false and need rewriting. The file header and the ORDER BY comment in `CreateQuery` should also say that only top-level clauses are recognised. `System` is already imported, which covers `StringComparison`, so no new using is needed.

Tests should pin down five cases:
- a select-list property ending in "From";
- a subquery with its own "from" in the select list;
- "order by" inside a literal that contains a doubled quote;
- a line break between ORDER and BY;
- a query with no "from", which must still throw `ArgumentOutOfRangeException` from `BuildHqlForCount`.

The existing manager test with "from Book b where b.Nothing = 1" should behave exactly as before, since its only clause sits at position 0.

@@ -3,7 +3,9 @@
  * returns from getHQL. CreateQuery reads the paging, ordering and IsCount state held in this
  * object's properties. When IsCount is set, it instead produces a count query through
  * BuildHqlForCount. The ListCount setter derives PageCount from PageSize, and GetNewPageIndex maps
- * a pager button name and page strings to the next one-based page number.
+ * a pager button name and page strings to the next one-based page number. Clauses such as FROM,
+ * DISTINCT and ORDER BY are only recognised at the top level of the HQL: outside parentheses and
+ * quoted literals, on word boundaries, in any case and with any whitespace between their words.
  */
 using System;
 using System.Linq;
@@ -182,8 +184,8 @@
             //如果需要order by排序
             if (IsOrder && OrderCol != null && OrderCol.Length > 0 && IsPropertyPath(OrderCol.Trim()))
             {
-                // Any ORDER BY already in the subclass HQL is cut off first, so only the chosen
-                // column orders the results.
+                // Any top-level ORDER BY already in the subclass HQL is cut off first, however its
+                // words are spaced or cased, so only the chosen column orders the results.
                 hql = removeOrders(hql);
                 hql = hql + " ORDER BY " + OrderCol.Trim();
                 if (OrderSeq)
@@ -233,19 +235,20 @@
         /// <returns></returns>
         public string BuildHqlForCount(string hql)
         {
-            int begin = hql.ToLower().IndexOf("from ");
-            // Both positions are found in a lowercased copy but used on the original string, so
-            // keyword case in the HQL does not matter.
-            int end = hql.ToLower().IndexOf(" distinct");
+            // Both clauses are looked up at the top level of the query only: a "from" or
+            // "distinct" inside parentheses, such as a subquery in the select list, or inside a
+            // quoted literal is skipped, and keyword case and surrounding whitespace do not matter.
+            int begin = FindClause(hql, "from");
+            int end = FindClause(hql, "distinct");
             // Without DISTINCT the select list is replaced by count(*). With it the DISTINCT
             // expression is kept inside count so duplicates are not counted, e.g. "select distinct
             // u.Id from User u" becomes "select count(distinct u.Id) from User u". A DISTINCT after
-            // the first "from ", as in a subquery, is not the select list's.
+            // the top-level "from" is not the select list's.
             if (end < 0 || end > begin)
                 return " select count (*) " + removeSelect(removeOrders(hql));
             else
             {
-                // The slice from " distinct" up to "from " is the DISTINCT expression, trimmed and
+                // The slice from "distinct" up to "from" is the DISTINCT expression, trimmed and
                 // wrapped in count(...).
                 return " select count(" + hql.Substring(end, begin - end).Trim() + ") " +
                        removeSelect(removeOrders(hql));
@@ -271,18 +274,99 @@
             return true;
         }
 
+        /// <summary>
+        /// 在hql的最外层查找子句关键字,返回其起始位置,找不到返回-1.
+        /// </summary>
+        /// <param name="hql"></param>
+        /// <param name="clause">用单个空格分隔的关键字,如"order by".</param>
+        /// <returns></returns>
+        private static int FindClause(string hql, string clause)
+        {
+            // Words of the clause are separated by single spaces here but may be separated by
+            // any run of whitespace in the HQL, so "order by" also finds "ORDER\n  BY".
+            string[] words = clause.Split(' ');
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < hql.Length; i++)
+            {
+                char c = hql[i];
+                if (quote != '\0')
+                {
+                    // A doubled quote, the HQL escape inside a literal, closes and reopens the
+                    // literal, so the scan stays inside it.
+                    if (c == quote)
+                        quote = '\0';
+                    continue;
+                }
+                if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                    continue;
+                }
+                if (c == '(')
+                {
+                    depth++;
+                    continue;
+                }
+                if (c == ')')
+                {
+                    // An unbalanced closing parenthesis must not push the depth below zero and
+                    // hide every later clause.
+                    if (depth > 0)
+                        depth--;
+                    continue;
+                }
+                if (depth == 0 && (i == 0 || !IsWordChar(hql[i - 1])) && MatchClause(hql, i, words))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool MatchClause(string hql, int start, string[] words)
+        {
+            int pos = start;
+            for (int w = 0; w < words.Length; w++)
+            {
+                if (w > 0)
+                {
+                    // At least one whitespace character must separate two words of a clause.
+                    int gap = pos;
+                    while (pos < hql.Length && char.IsWhiteSpace(hql[pos]))
+                        pos++;
+                    if (pos == gap)
+                        return false;
+                }
+                string word = words[w];
+                // Ordinal comparison ignores case without depending on the current culture.
+                if (pos + word.Length > hql.Length ||
+                    string.Compare(hql, pos, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    return false;
+                pos += word.Length;
+            }
+            // The clause must end at a word boundary, so "from" does not match "fromDate".
+            return pos == hql.Length || !IsWordChar(hql[pos]);
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            // Dots and colons count as part of a word so that a property path segment such as
+            // "b.from" or a named parameter such as ":order" is never taken for a keyword.
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == ':';
+        }
+
         private string removeSelect(string hql)
         {
-            // Everything before the first "from " is dropped; with no "from " IndexOf gives -1 and
-            // Substring throws ArgumentOutOfRangeException.
-            return hql.Substring(hql.ToLower().IndexOf("from "));
+            // Everything before the top-level "from" is dropped; with no top-level "from"
+            // FindClause gives -1 and Substring throws ArgumentOutOfRangeException.
+            return hql.Substring(FindClause(hql, "from"));
         }
 
         private string removeOrders(string hql)
         {
-            // Only the exact text "order by" with one space is found, and a match at position 0 is
-            // left in place because the test is greater than zero.
-            int orderby = hql.ToLower().IndexOf("order by");
+            // Only a top-level "order by" is found, in any case and with any whitespace between
+            // the two words; one inside a quoted literal or parentheses is left alone. A match at
+            // position 0 is left in place because the test is greater than zero.
+            int orderby = FindClause(hql, "order by");
             if (orderby > 0)
             {
                 return hql.Substring(0, orderby);
